A fractional cell in a skill row that contains a comma loads today as a different number. "1,5" in AttackDamagePercent becomes 15 and nothing complains. Whole-number cells follow the culture of the machine, so a negative value such as "-1" can load on one device and fail on another.

Numbers in a skill row should mean the same thing everywhere. The dot is the only decimal mark, and a comma in any numeric cell should raise a FormatException, including grouped values like "1,000" in fractional cells. Rows already written with dots and plain digits must load unchanged.

Load turns a row of text cells into a skillData, and every value passes through float.Parse or int.Parse. The fractional cells already name the invariant culture, so somebody wanted the sheet to read the same everywhere. The whole-number cells, including the ones cast to enums, call int.Parse with the text alone. The two halves of a row therefore follow different rules, and each has its own gap.

The fractional gap is the more harmful one. float.Parse with only a format provider uses the default styles for floats, and those allow thousands separators. In the invariant culture that separator is the comma, and the parser does not check that groups are three digits long. A comma before the decimal point is simply skipped. A cell reading "1,5" gives 15 and a cell reading "0,25" gives 25, with no exception to show that anything went wrong.

This is an easy mistake to make here. The header comment lists the columns with semicolons between them, and a semicolon-separated sheet is typical of spreadsheet setups where the comma is the decimal mark. Someone who edits the sheet under such settings could easily produce "1,5" in a percent, time or range column. I can't tell whether any row holds one now, but the loader would hide it if it did.

The wrong numbers go straight into play. Chase averages RangeMin and RangeMax and uses the distance from that average to RangeMax as a width. With "1" and "2,5" in those cells, the present code stores 1 and 25, so the average is 13 and the width is 12. The author meant an average of 1.75 and a width of 0.75. SpecialOption multiplies the attack percent by PVP1Bonus, so a bonus typed as "1,2" multiplies by 12.

The whole-number gap is about the sign. int.Parse without a provider takes its negative sign from the current culture. Where that sign is not the ordinary hyphen, whether "-1" is accepted depends on the culture data and on how lenient the runtime is. Plain positive digits are not affected, which is probably why this has gone unnoticed. Still, a sheet shipped with the game should not depend on the player's regional settings.

For the fractional cells I pass NumberStyles.Float together with the invariant culture. That style differs from the default only in leaving out the thousands separator. Leading and trailing spaces, a leading sign, a dot and an exponent are all still accepted, so "1.5", " 0.75" and "1e2" give the values they give today. "1,5" now throws a FormatException. For the whole numbers I pass the invariant culture and keep the default integer style, which already refuses commas.

I considered accepting the comma as a decimal mark by turning it into a dot before parsing. That rescues "1,5", but it turns "1,000" into 1 just as quietly as the present code turns "1,5" into 15, so it only moves the silent error. Parsing with the current culture is worse, because the same file would then give different skills on different machines. Refusing the comma is the only reading that never guesses, and it matches what a whole-number cell such as MpUse already does with "1,000".

The cost is that a fractional cell deliberately written as "1,000" loads as 1000 today and will fail afterwards. I accept that, since the loader cannot tell such a value from a mistyped decimal, and it belongs in the Load summary so sheet authors are warned. The shipped sheet should be checked for commas in fractional columns before release. DataManager calls Load for the row, and it still has to be confirmed what it does when Load throws. Whole-number cells can already throw the same exception type from there, so it is not a new kind of failure.

I don't want a private helper for this. The framework overloads express both rules directly, and importing System.Globalization makes the fractional calls shorter than the fully qualified form they use now. The order of the initializer matters more than its looks, because the running index ties each field to its column. Each cell must still advance the index exactly once, and the OptionID line must still take two cells in order. The enum casts stay unchecked, since whether an out-of-range type should load is a separate question.

Three comments need to follow. The file header says that fractional cells use the invariant culture and whole-number cells just use int.Parse, which will no longer describe the difference. The note on AttackDamagePercent says the cell may be fractional, and it is worth adding that the fraction is written with a dot. The Load summary should name the exception for commas, because that is the part a caller will notice.

A test should start from a valid row of 32 cells and compare every field, which pins the column order. Then, for each fractional column in turn, it should put "1,5" in that cell and expect a FormatException, with "1.5" in the same cell giving 1.5. A last case should set the current culture to a clone whose NegativeSign is some other symbol, such as "~", and load a row with "-1" in AttackTypeParam. The present call rejects that text under such a culture, and the new one returns -1. The test should restore the culture afterwards.

@@ -2,9 +2,11 @@
  * Converts one split row of the skill sheet into a skillData record of damage, cost, casting,
  * targeting and projectile settings. Load reads 32 cells left to right with a running index that
  * follows the header comment, so any reordering of fields or columns shifts every later value.
- * Fractional cells use float.Parse with the invariant culture, whole-number cells use int.Parse,
- * and type cells become enums through unchecked casts.
+ * Every number is parsed with the invariant culture: fractional cells take a dot as the decimal
+ * mark and no grouping commas, whole-number cells use int.Parse, and type cells become enums
+ * through unchecked casts.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace ExcelSheetData
@@ -23,7 +25,7 @@
         public AttackType AttackType;
         /// <summary>
         /// AttackTypeParam and AttackDamageAdd (cells 4 and 5) must be whole numbers, while
-        /// AttackDamagePercent in cell 6 may be fractional; the spell pair follows the same
+        /// AttackDamagePercent in cell 6 may be fractional, written with a dot; the spell pair follows the same
         /// int-then-float pattern in cells 7 and 8.
         /// </summary>
         public int AttackTypeParam;
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Needs at least 32 cells; SkillMove in cell 31 is the last one read.
+        /// A comma in any numeric cell throws a FormatException, whether it was meant as a decimal
+        /// mark ("1,5") or as a thousands separator ("1,000").
         /// </summary>
         public static skillData Load(string[] parts)
         {
@@ -74,37 +78,37 @@
 
             return new skillData()
             {
-                ID = int.Parse(parts[index++]),
-                Class = (ClassType)int.Parse(parts[index++]),
-                SkillType = (SkillType)int.Parse(parts[index++]),
-                AttackType = (AttackType)int.Parse(parts[index++]),
-				AttackTypeParam = int.Parse(parts[index++]),
-				AttackDamageAdd = int.Parse(parts[index++]),
-                AttackDamagePercent = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                SpellDamageAdd = int.Parse(parts[index++]),
-                SpellDamagePercent = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                BnHitCount = int.Parse(parts[index++]),
-                PVP1Bonus = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                PVP3Bonus = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                OptionID = { [0] = int.Parse(parts[index++]), [1] = int.Parse(parts[index++]) },
-                CoolingTime = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                MpUse = int.Parse(parts[index++]),
-                HitSucessPoint = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                AggroType = (AggroType)int.Parse(parts[index++]),
-                AggroParam = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                CastingType = (CastingType)int.Parse(parts[index++]),
-                CastingTime = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                Immortal = (ImmortalType)int.Parse(parts[index++]),
-                SkillShape = (SkillShapeType)int.Parse(parts[index++]),
-                AttackTargetType = (TargetType)int.Parse(parts[index++]),
-                ObjectTime = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                Trajectory = int.Parse(parts[index++]),
-                RangeMin = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                RangeMax = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                ProjectileSpeed = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                PenetrationNum = int.Parse(parts[index++]),
-                Ydepth = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
-                SkillMove = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture),
+                ID = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                Class = (ClassType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                SkillType = (SkillType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                AttackType = (AttackType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+				AttackTypeParam = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+				AttackDamageAdd = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                AttackDamagePercent = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                SpellDamageAdd = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                SpellDamagePercent = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                BnHitCount = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                PVP1Bonus = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                PVP3Bonus = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                OptionID = { [0] = int.Parse(parts[index++], CultureInfo.InvariantCulture), [1] = int.Parse(parts[index++], CultureInfo.InvariantCulture) },
+                CoolingTime = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                MpUse = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                HitSucessPoint = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                AggroType = (AggroType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                AggroParam = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                CastingType = (CastingType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                CastingTime = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                Immortal = (ImmortalType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                SkillShape = (SkillShapeType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                AttackTargetType = (TargetType)int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                ObjectTime = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                Trajectory = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                RangeMin = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                RangeMax = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                ProjectileSpeed = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                PenetrationNum = int.Parse(parts[index++], CultureInfo.InvariantCulture),
+                Ydepth = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
+                SkillMove = float.Parse(parts[index++], NumberStyles.Float, CultureInfo.InvariantCulture),
             };
         }
     }
